A filter column is misread when the worksheet XML is laid out with line breaks or comments. If whitespace or a comment stands just before the closing tag of the column, or of its value or custom filter list, reading runs past that tag into whatever follows. Later elements are lost, and in fully indented XML the load can hang. Reading should stop at the element's own closing tag however the XML is formatted. The column reader should also be reduced to walking children and choosing a filter kind, with each kind's details read separately. Compact XML must give the same results as today.

The fault is in how the loops over child elements decide that they are finished. All three test the node type at the top, then call MoveToContent, and then treat anything that is not an Element as something to Skip. The end tag is only recognised if the reader already stands on it when the loop condition runs. But MoveToContent moves the reader, and one of the places it can stop is precisely that end tag.

When whitespace sits between the last child and the closing tag, the condition sees a Whitespace node and enters the body. MoveToContent passes the whitespace and lands on EndElement. That is not Element, so Skip runs, and on an end tag Skip behaves like Read: it steps over the tag. The loop has just consumed the marker it was supposed to stop at, and it carries on with nodes that belong to the parent.

Take a column element holding one recognised filter child, with a line break on each side of that child, followed directly by an empty sibling and then the parent's end tag. Under the present lines the child is read properly, then the line break leads to the column's own end tag, which is skipped. The sibling is now treated as a child: with an unrecognised name it is dropped, and with a recognised one it would replace the entry. The loop finally stops on the parent's end tag, and the closing ReadEndElement consumes that one instead. With the new lines the walk reports no further child as soon as it meets the column's end tag, ReadEndElement takes exactly that tag, and the reader is left on the sibling.

With indentation everywhere it gets worse, because every further end tag preceded by whitespace is stepped over in the same way. If nothing stops the loop before the document runs out, the node type is None, MoveToContent stays put and Skip does nothing at the end of the input. The condition remains true and the loop never exits. So the damage ranges from a missing filter to a hang, depending only on formatting.

The same mistake is in the loops of ReadFilters and ReadCustomFilters, so correcting only the column loop would leave the nested lists broken. An overshoot inside a nested list is also the more confusing one: it can swallow the list's end tag and then the column's, and the column loop resumes somewhere it has no business being. I want one definition of moving to the next child, used by all three, and not three corrected copies that can drift apart.

That definition is MoveToFilterChild. It calls MoveToContent first and looks at the node type only afterwards. An Element gives true, an EndElement gives false without moving, and any other content, such as stray text, is skipped before it looks again. Because the answer is always taken after the move, the order that causes the overshoot no longer exists. It becomes the loop condition itself, so the bodies can assume they stand on an element.

I considered two smaller remedies. One is an extra EndElement test after MoveToContent in each loop, which works but keeps the three copies. The other is to tell the reader to suppress whitespace, which changes a setting on an object these methods are only handed, and still fails for a comment before the closing tag, since MoveToContent passes comments just as it passes whitespace. If the reader is already configured that way elsewhere, which has to be checked, the comment case alone is reason enough for the change.

The loop also depends on a second rule: every branch must consume its child exactly once. In the column method that rule is hard to check, because the top, dynamic, colour and icon kinds carry all their attribute parsing inline and each has its Skip at the far end of the block, whereas the custom and value kinds already delegate. I therefore give the four inline kinds their own methods: ReadTopFilterValue, ReadDynamicFilterValue, ReadColorFilterValue and ReadIconFilterValue. Each takes the reader and the entry, sets the entry's value and finishes with the Skip. Every kind then follows the same convention, and the column method is left with the walk and the choice.

Moving that parsing must not alter what it yields. The dynamic, colour and icon cases currently fetch their attributes before constructing the entry, and afterwards they fetch them inside the new method. The constructor is not handed the reader, so the attributes are the same either way. The string lookups move over exactly as they are, and each method declares key as 15, which has to match the value used by the column method or the lookups would change.

The defaults have to survive as well. A top filter with no count attribute gets 10 items under the present lines and 10 under the new ones, and a count of "5" gives 5 in both. An unparsable filter value is still swallowed, leaving the ItemState in place without that value. For the dynamic kind, a value of "12" is stored as Start because it is a numeric literal, while text that fails that test still leaves Start untouched. The colour flag still counts as true when its attribute is absent, and the icon parts are still applied only when present.

I drop the null tests on LocalName in the column and value-list loops. Once the reader is on an element, LocalName is a string and never null, so those branches never run. In the value list this simply turns the first else-if into the leading if, with the order of comparisons unchanged.

MoveToFilterChild also returns false at the end of the input. Truncated XML normally makes the reader throw during Read, so I don't expect this path to be taken, but a loop built on Skip ought not to be able to spin where Skip no longer moves. If it ever did happen, the ReadEndElement after the loop would throw an XmlException, which is a far better outcome than a silent hang.

For callers the surface is the same. ReadFilterColumn keeps its parameters and is still called with a reader and a section by the element-reading part of this class. What does change is where the reader stands afterwards on formatted input: just past the column, where it should be. Since the class is partial, I chose fairly specific names for the new methods, but it still has to be checked that none is already taken in another part.

A test should read the same column twice, once compact and once indented, and compare both the recorded entry and the node the reader stops on. That pair is worth having for a value list and a custom list, where the loops nest, and for one of the simple kinds. A comment directly before the end tag deserves its own case, as does an element containing only whitespace, which must record no entry and still leave the following sibling unread. Two adjacent indented columns should produce two records, and the compact cases keep the defaults described above in place.

@@ -2,8 +2,9 @@
  * Parses the XML for one filter column and records it as a StyleEntry2 in the cell store of the
  * given CellRangeState. ReadFilterColumn reads the column's attributes, then walks its child
  * elements, mapping each name through a cached lookup table to one of six filter kinds.
- * ReadCustomFilters and ReadFilters fill the value collections for two of those kinds and consume
- * their child element themselves. ReadPictureReference and ReadRelationId each store one required
+ * Each kind has its own method, which fills the value of the entry and consumes the child element
+ * itself. MoveToFilterChild takes every one of these walks from child to child and stops it on the
+ * end tag of the element being read. ReadPictureReference and ReadRelationId each store one required
  * attribute on Context2 and throw CriteriaException when it is absent.
  */
 using System.Collections.Generic;
@@ -55,22 +56,9 @@
 		reader.Read();
 		// Every branch must advance the reader, either by Skip or through a helper that consumes
 		// the whole child, or this loop would not progress.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace and other non-content nodes before the element
-			// test.
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToFilterChild(reader))
+		{
 			string name = reader.LocalName;
-			if (name == null)
-			{
-				reader.Skip();
-				continue;
-			}
 			// The name-to-kind table is built on first use and then reused from the static
 			// LookupTables field on later calls.
 			if (LookupTables.LookupTable013 == null)
@@ -99,32 +87,7 @@
 				// new entry.
 				entry = new StyleEntry2(state.CellStore(), columnIndex, hidden, shown);
 				entry.SetKind(ChartType2.TopFilter);
-				string topText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string percentText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string countText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string filterValue = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				// isTop is true unless the attribute equals the compared string, so an absent
-				// attribute counts as top.
-				bool isTop = topText != RecordTableEnumerator.b("", key);
-				bool isPercent = percentText == RecordTableEnumerator.b("", key);
-				// When the count attribute is absent, 10 items are used.
-				int itemCount = 10;
-				if (countText != null)
-				{
-					itemCount = EnumTextConverter2.ParseInt(countText);
-				}
-				ItemState itemState = new ItemState(isTop, isPercent, itemCount);
-				entry.SetValue(itemState);
-				// A value that fails to parse is ignored, and the entry is still kept with its
-				// ItemState.
-				try
-				{
-					itemState.Tag = EnumTextConverter2.ParseDouble(filterValue);
-				}
-				catch
-				{
-				}
-				reader.Skip();
+				ReadTopFilterValue(reader, entry);
 				break;
 			}
 			case 1:
@@ -148,66 +111,23 @@
 			}
 			case 3:
 			{
-				string typeText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string valueText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string maxValueText = reader.GetAttribute(RecordTableEnumerator.b("", key));
 				entry = new StyleEntry2(state.CellStore(), columnIndex, hidden, shown);
 				entry.SetKind(ChartType2.DynamicFilter);
-				PeriodWindow period = new PeriodWindow();
-				entry.SetValue(period);
-				period.FilterType = EnumTextConverter2.ParseFunctionCode(typeText);
-				// Only numeric literals are stored, so any other text leaves Start or End
-				// unchanged.
-				if (valueText != null && SpreadsheetUtilities.IsNumericLiteral(valueText))
-				{
-					period.Start = EnumTextConverter2.ParseDouble(valueText);
-				}
-				if (maxValueText != null && SpreadsheetUtilities.IsNumericLiteral(maxValueText))
-				{
-					period.End = EnumTextConverter2.ParseDouble(maxValueText);
-				}
-				reader.Skip();
+				ReadDynamicFilterValue(reader, entry);
 				break;
 			}
 			case 4:
 			{
-				string cellColorText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string formatIdText = reader.GetAttribute(RecordTableEnumerator.b("", key));
 				entry = new StyleEntry2(state.CellStore(), columnIndex, hidden, shown);
 				entry.SetKind(ChartType2.ColorFilter);
-				CellStyle10 colorFilter = new CellStyle10(entry);
-				entry.SetValue(colorFilter);
-				// An absent attribute counts as true, and a present one is true only on an exact
-				// match.
-				bool byCellColor = true;
-				if (cellColorText != null)
-				{
-					byCellColor = cellColorText == RecordTableEnumerator.b("", key);
-				}
-				colorFilter.Visible(byCellColor);
-				colorFilter.ColumnIndex(EnumTextConverter2.ParseInt(formatIdText));
-				reader.Skip();
+				ReadColorFilterValue(reader, entry);
 				break;
 			}
 			case 5:
 			{
-				string iconIdText = reader.GetAttribute(RecordTableEnumerator.b("", key));
-				string iconSetText = reader.GetAttribute(RecordTableEnumerator.b("", key));
 				entry = new StyleEntry2(state.CellStore(), columnIndex, hidden, shown);
 				entry.SetKind(ChartType2.IconFilter);
-				ViewSlot iconFilter = new ViewSlot(entry);
-				entry.SetValue(iconFilter);
-				// Each attribute is applied only when present, so either part can stay at its
-				// default.
-				if (iconSetText != null)
-				{
-					iconFilter.Target(EnumTextConverter2.ParseValueKind2(iconSetText));
-				}
-				if (iconIdText != null)
-				{
-					iconFilter.Index(EnumTextConverter2.ParseInt(iconIdText));
-				}
-				reader.Skip();
+				ReadIconFilterValue(reader, entry);
 				break;
 			}
 			default:
@@ -226,6 +146,110 @@
 	}
 
 	/// <summary>
+	/// Sets an ItemState built from the attributes of a top filter child as the value of entry, and
+	/// consumes the child.
+	/// </summary>
+	private static void ReadTopFilterValue(XmlTextReader reader, StyleEntry2 entry)
+	{
+		int key = 15;
+		string topText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string percentText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string countText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string filterValue = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		// isTop is true unless the attribute equals the compared string, so an absent attribute
+		// counts as top.
+		bool isTop = topText != RecordTableEnumerator.b("", key);
+		bool isPercent = percentText == RecordTableEnumerator.b("", key);
+		// When the count attribute is absent, 10 items are used.
+		int itemCount = 10;
+		if (countText != null)
+		{
+			itemCount = EnumTextConverter2.ParseInt(countText);
+		}
+		ItemState itemState = new ItemState(isTop, isPercent, itemCount);
+		entry.SetValue(itemState);
+		// A value that fails to parse is ignored, and the entry is still kept with its ItemState.
+		try
+		{
+			itemState.Tag = EnumTextConverter2.ParseDouble(filterValue);
+		}
+		catch
+		{
+		}
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Sets a PeriodWindow built from the attributes of a dynamic filter child as the value of
+	/// entry, and consumes the child.
+	/// </summary>
+	private static void ReadDynamicFilterValue(XmlTextReader reader, StyleEntry2 entry)
+	{
+		int key = 15;
+		string typeText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string valueText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string maxValueText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		PeriodWindow period = new PeriodWindow();
+		entry.SetValue(period);
+		period.FilterType = EnumTextConverter2.ParseFunctionCode(typeText);
+		// Only numeric literals are stored, so any other text leaves Start or End unchanged.
+		if (valueText != null && SpreadsheetUtilities.IsNumericLiteral(valueText))
+		{
+			period.Start = EnumTextConverter2.ParseDouble(valueText);
+		}
+		if (maxValueText != null && SpreadsheetUtilities.IsNumericLiteral(maxValueText))
+		{
+			period.End = EnumTextConverter2.ParseDouble(maxValueText);
+		}
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Sets a CellStyle10 built from the attributes of a color filter child as the value of entry,
+	/// and consumes the child.
+	/// </summary>
+	private static void ReadColorFilterValue(XmlTextReader reader, StyleEntry2 entry)
+	{
+		int key = 15;
+		string cellColorText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string formatIdText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		CellStyle10 colorFilter = new CellStyle10(entry);
+		entry.SetValue(colorFilter);
+		// An absent attribute counts as true, and a present one is true only on an exact match.
+		bool byCellColor = true;
+		if (cellColorText != null)
+		{
+			byCellColor = cellColorText == RecordTableEnumerator.b("", key);
+		}
+		colorFilter.Visible(byCellColor);
+		colorFilter.ColumnIndex(EnumTextConverter2.ParseInt(formatIdText));
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Sets a ViewSlot built from the attributes of an icon filter child as the value of entry, and
+	/// consumes the child.
+	/// </summary>
+	private static void ReadIconFilterValue(XmlTextReader reader, StyleEntry2 entry)
+	{
+		int key = 15;
+		string iconIdText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		string iconSetText = reader.GetAttribute(RecordTableEnumerator.b("", key));
+		ViewSlot iconFilter = new ViewSlot(entry);
+		entry.SetValue(iconFilter);
+		// Each attribute is applied only when present, so either part can stay at its default.
+		if (iconSetText != null)
+		{
+			iconFilter.Target(EnumTextConverter2.ParseValueKind2(iconSetText));
+		}
+		if (iconIdText != null)
+		{
+			iconFilter.Index(EnumTextConverter2.ParseInt(iconIdText));
+		}
+		reader.Skip();
+	}
+
+	/// <summary>
 	/// Fills conditions from a child element and consumes it fully, including its end tag. It adds
 	/// names and date items in document order.
 	/// </summary>
@@ -246,20 +270,10 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToFilterChild(reader))
+		{
 			string name = reader.LocalName;
-			if (name == null)
-			{
-				reader.Skip();
-			}
-			else if (name == RecordTableEnumerator.b("", key))
+			if (name == RecordTableEnumerator.b("", key))
 			{
 				conditions.AddName(reader.GetAttribute(RecordTableEnumerator.b("", key)));
 				reader.Skip();
@@ -351,14 +365,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToFilterChild(reader))
+		{
 			if (reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				string operatorText = reader.GetAttribute(RecordTableEnumerator.b("", key));
@@ -385,6 +393,30 @@
 	}
 
 	/// <summary>
+	/// Moves to the next child element and returns true, or returns false with the reader on the
+	/// end tag of the element being read. The caller must consume each child before calling again.
+	/// </summary>
+	private static bool MoveToFilterChild(XmlTextReader reader)
+	{
+		// MoveToContent passes over whitespace and comments and may stop on the end tag, so the
+		// node type is tested only after it has moved. Skipping the end tag would carry the walk
+		// into the parent element.
+		XmlNodeType nodeType = reader.MoveToContent();
+		while (nodeType != XmlNodeType.Element)
+		{
+			// Skip no longer moves at the end of the input, so the walk has to stop there too.
+			if (nodeType == XmlNodeType.EndElement || reader.EOF)
+			{
+				return false;
+			}
+			// Text and other content between the children is ignored.
+			reader.Skip();
+			nodeType = reader.MoveToContent();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The element is skipped before the null check, so it is consumed even when the method throws.
 	/// </summary>
 	private void ReadPictureReference(XmlTextReader reader)
